A caller that holds a country code as text has no way to get the matching default production or demand tariff. It has to choose among the country-suffixed fields itself. The defaults class should answer that for both tariff kinds, using the suffixes exactly as the field names spell them. Any other value, including none, should get the general tariff. Existing fields must keep their names and values.

The tariff defaults exist only as separate static fields whose country is part of the identifier, such as ProductionTariffUK and DemandTariffUK. That works when the country is known at compile time. When it arrives as a string, nothing connects the text to the field, so each such caller has to write its own branching, twice if it needs both kinds. The suffixes also mix two and three letters, UK beside USA and IT beside FRA, which makes a private mapping easy to get subtly wrong. The class that owns the names is the right place for that mapping.

I want one lookup per tariff kind, GetProductionTariff and GetDemandTariff, each sitting right after its own group of fields. A single method with a flag for the kind would read worse at the call site, and the groups are already split that way. A static dictionary looks tempting, but the fields are not readonly: a dictionary filled at initialization would copy the Guids and keep returning the old value after someone assigns a field. A switch that returns the field reads it on every call, so the lookup and a direct read always agree. Reflection over the field names would also stay current, but it would turn a typing error in a field name into a silent wrong answer.

For a country without its own field I return the general ProductionTariff or DemandTariff. These are defaults, so a general value is a more useful answer than an exception. The cost is that a misspelt code also gets the general tariff quietly, so the comment on each method has to say so. Matching is exact: "uk" is not "UK" and falls through to the general value. A null string reaches the default branch of a C# switch as well, so it needs no separate check.

Today a caller with the text "UK" gets nothing from this class until it picks the field itself. With the lookups, GetProductionTariff("UK") returns 88502EEA-729F-4628-BBFE-403CD78AC4C6 and GetDemandTariff("UK") returns BC2BAE1A-EDD8-4132-A0DE-BDBF78674567. For "USA" the production answer is FFAED467-73FA-493B-9E59-B46B089E568C. A code such as "CH" returns whatever the general field of that kind holds at the time.

The header comment says the code only defines these values and reads none of them, which stops being true, so that sentence has to change too. The fields themselves stay as they are, so code that reads them directly is unaffected. A test should check all seven suffixes for both kinds against their fields, since a crossed pair is the likeliest mistake here. It should also cover an unlisted code, a lower-case code and null, and assign a field, confirm the lookup follows, then restore it.

@@ -2,7 +2,7 @@
  * Holds fixed Guid values as public static fields, one per name, each parsed from its string
  * literal once, when the class is first used. Because the fields are static but not readonly,
  * assigning one anywhere changes the value seen by every later reader in the same process. The
- * shown code only defines these values and reads none of them.
+ * tariff lookups below read the fields on every call, so they follow such an assignment too.
  */
 using System;
 
@@ -36,6 +36,24 @@
         public static Guid ProductionTariffUK = new Guid("88502EEA-729F-4628-BBFE-403CD78AC4C6");
         public static Guid ProductionTariffUSA = new Guid("FFAED467-73FA-493B-9E59-B46B089E568C");
         /// <summary>
+        /// Returns the production tariff for a country, given exactly as in the field suffixes
+        /// (e.g. "DE", "AUT"). Any other value, including null, gives the general ProductionTariff.
+        /// </summary>
+        public static Guid GetProductionTariff(string country)
+        {
+            switch (country)
+            {
+                case "DE": return ProductionTariffDE;
+                case "AUT": return ProductionTariffAUT;
+                case "ES": return ProductionTariffES;
+                case "FRA": return ProductionTariffFRA;
+                case "IT": return ProductionTariffIT;
+                case "UK": return ProductionTariffUK;
+                case "USA": return ProductionTariffUSA;
+                default: return ProductionTariff;
+            }
+        }
+        /// <summary>
         /// DemandTariff and its country-suffixed fields follow the same pattern as the production
         /// tariffs above.
         /// </summary>
@@ -46,6 +64,24 @@
         public static Guid DemandTariffIT = new Guid("013A114A-CD18-4F11-ABB1-839EA6E88919");
         public static Guid DemandTariffUK = new Guid("BC2BAE1A-EDD8-4132-A0DE-BDBF78674567");
         public static Guid DemandTariffUSA = new Guid("1F2A5C8B-2DF2-4B88-B39B-3119F2095591");
+        /// <summary>
+        /// Returns the demand tariff for a country, given exactly as in the field suffixes
+        /// (e.g. "DE", "AUT"). Any other value, including null, gives the general DemandTariff.
+        /// </summary>
+        public static Guid GetDemandTariff(string country)
+        {
+            switch (country)
+            {
+                case "DE": return DemandTariffDE;
+                case "AUT": return DemandTariffAUT;
+                case "ES": return DemandTariffES;
+                case "FRA": return DemandTariffFRA;
+                case "IT": return DemandTariffIT;
+                case "UK": return DemandTariffUK;
+                case "USA": return DemandTariffUSA;
+                default: return DemandTariff;
+            }
+        }
         public static Guid CellType = new Guid("6B461955-3E95-49A0-B7D1-33696203C08E");
     }
 }
